The working-history confirmation is only ever checked with a single file. The viewer test presses the confirm button once on one ZIP, and every working report the tests build carries the same reporting date, so nothing would notice if a second file were added to the first or left the old report's values on display. Cover the case where a user confirms one working report, then a corrected one with a different reporting date and day count, and then the first again. Each time only the file just confirmed may count. Existing checks must keep their meaning.

The screen test for working history sets the file name once, clicks the confirm button once, and expects a single data row in the grid. That proves a file can be shown. It says nothing about what happens when the user stays on the screen and picks another file, which is an ordinary thing to do when a subcontractor sends a corrected report.

The reason this matters for working history in particular is that its rows pass through temp tables before they reach the list. If those tables were not emptied, or if the list were filled on top of its earlier contents, the first confirmation would still look perfect. Only a second confirmation in the same view model or form can bring that out.

The helper that builds the files is what stands in the way. `ExportDenshi` takes a condition and an operation type, fixes `reporting_date` at "20261210", and places its output in a folder named only after the operation type. Calling it twice for `workingReport` would use one folder for both ZIPs, and the closing `Assert.Single` over `*.zip` would then fail if the two names differ. If the names were equal, the first file would probably be overwritten or the second export refused. In neither case do I get two usable files.

So I give the helper an optional reporting date whose default is the present value, and use that date as a further folder level. A call such as `ExportDenshi(c, "workingReport")` still sends "20261210" and still returns the one ZIP in its folder; only the folder becomes `workingReport/20261210` instead of `workingReport`. A call with "20261225" lands in `workingReport/20261225`, and the requirement of exactly one ZIP per folder keeps its full strength for both.

A different date alone is a weak distinction, because it reaches only the header. I also want the detail to differ, so a small helper raises one worker's `total_stamps` to 4 before exporting again. The site starts with 2 and 3 stamps, which makes 5 days in the first file; after the change the total is 4 + 3, which is 7. The number of workers stays 2 in both files, so a doubled count would stand out at once.

I considered confirming the same ZIP twice, as one could do without touching the helper at all. That catches rows being appended, but not a list that simply keeps showing the old file, since old and new would look identical. I also considered changing the site setup to take stamp counts, but that would build a second environment, and the point is two reports from one construction.

Take the inputs through the new view model test. The first ZIP must give report date "20261210", 2 workers and 5 days. The corrected one must give "20261225", 2 workers and 7 days. If the first statement rows stayed behind, the days would probably come out as 12 or as a second row, and either breaks an assertion. With the present tests, the second file is never built, so neither fault can be seen.

I then read the first ZIP a second time. Going back to 5 days and the earlier date rules out a list that merely prefers the newest report or the largest count. It also shows that the second export left the first file intact and readable. Both ZIPs are exported before any reading starts, so the database update cannot interfere with a confirmation in progress, and each ZIP holds the counts that were stored when it was made.

Within each pass I follow the same order of calls as the confirm button: empty the temp tables, put the password and path into the map, read the file, then search. After the read I require exactly one header row. I don't compare the file IDs of the two reports, because I can't tell whether two exports made within the same second receive different IDs, and the test should not rest on that. The report date and the day total already separate the files.

The screen test gets the same pair of files in a loop inside one open form, much as the construction viewer already confirms repeatedly. It checks one data row with the construction name after every click. Both files carry the same construction name, so this part guards against appended rows and a stuck wait dialog rather than against stale values. I leave the day count to the view model test, since the grid's column names for it would still have to be checked, and guessing one would make the test fail for the wrong reason.

The wait dialog deserves the same care on each pass, so the click stays wrapped in `MenuFormsTests.Answering` and is followed by `MenuFormsTests.Settle` before the grid is read. The grid itself can be looked up once, because it belongs to the form and not to a confirmation. Closing the form remains outside the loop, after the last check.

What still has to be confirmed by running it is that a second export from the same condition works cleanly. The helper clears the work space and opens and closes the database around generation, so I expect it to, but no test has exercised it so far. The opening comment also needs adjusting, as it describes the export in terms of the operation type alone; it should mention the reporting date and the corrected second report. The operation types and existing expected values stay as they are.

@@ -2,8 +2,10 @@
  * Checks that electronic-application ZIPs and a CCUS working-history CSV pass through the
  * confirmation and conversion screens. NewSite builds a fresh environment with a prime contractor,
  * one first-tier subcontractor and two workers' November monthly history, and binds the condition
- * to that construction. ExportDenshi then builds a ZIP of the requested operation type from that
- * condition. Each test feeds the ZIP, or a hand-written CSV, into a view model or a real form,
+ * to that construction. ExportDenshi then builds a ZIP of the requested operation type and
+ * reporting date from that condition, and ExportCorrectedWorkingReport builds a second working
+ * report with other day counts from the same site.
+ * Each test feeds the ZIP, or a hand-written CSV, into a view model or a real form,
  * runs the same event order the screen uses, and checks the resulting rows, temp tables or Excel
  * cells.
  */
@@ -71,13 +73,14 @@
         }
 
         /// <summary>
-        /// 電子申請用ファイル作成画面のビューモデルと同じ条件で、選んだ工事の電子申請用ファイル（ZIP）を作る
+        /// 電子申請用ファイル作成画面のビューモデルと同じ条件で、選んだ工事の電子申請用ファイル（ZIP）を、指定の報告日で作る
         /// </summary>
-        private static string ExportDenshi(CurrentCondition c, string operationType)
-        {
-            // Each operation type gets its own output folder, and the generator writes into its
-            // work subfolder; the final Assert.Single requires exactly one ZIP in that folder.
-            string output = Path.Combine(c.ExportDirectoryPath, operationType);
+        private static string ExportDenshi(CurrentCondition c, string operationType, string reportingDate = "20261210")
+        {
+            // Each operation type and reporting date gets its own output folder, so one test can
+            // hold several ZIPs. The generator writes into its work subfolder; the final
+            // Assert.Single requires exactly one ZIP in that folder.
+            string output = Path.Combine(c.ExportDirectoryPath, operationType, reportingDate);
             string work = Path.Combine(output, "work");
             Directory.CreateDirectory(work);
             var map = new HashMap();
@@ -101,8 +104,8 @@
             // history.
             map.Put("SendStartDate", "2026/11/01");
             map.Put("SendEndDate", "2026/11/30");
-            // This value comes back as report_date in the working-history test.
-            map.Put("reporting_date", "20261210");
+            // This value comes back as report_date in the working-history tests.
+            map.Put("reporting_date", reportingDate);
             map.Put("CREATED_AT", ApplicationCommon.GetNowYmdhmsShort());
             map.Put("application_construction_code", "");
             var model = new DenshiFileExportFormModel(c);
@@ -119,6 +122,16 @@
             Assert.Equal(0, model.ExecuteOutputZipFile());
             // Returns the single ZIP path; the test fails if there are zero ZIPs or more than one.
             return Assert.Single(Directory.GetFiles(output, "*.zip"));
+        }
+
+        /// <summary>
+        /// 1人目の作業員の就労日数を2日から4日に直し、報告日を2026年12月25日にして、就労実績の電子申請用ファイルをもう一つ作る
+        /// </summary>
+        private static string ExportCorrectedWorkingReport(CurrentCondition c)
+        {
+            // The other worker keeps 3 stamps, so the corrected report has 4 + 3 = 7 days.
+            BaseViewModelTests.Execute(c.ConstructionDbFilePath, "UPDATE tr_working_history_monthly SET total_stamps = 4 WHERE kyosai_worker_code = '010000003'");
+            return ExportDenshi(c, "workingReport", "20261225");
         }
 
         [Fact]
@@ -178,6 +191,38 @@
         }
 
         [Fact]
+        public void WorkingHistoryFileReadAfterAnotherReplacesIt()
+        {
+            var c = NewSite(new BaseViewModel());
+            var vm = new ConfirmDenshiWorkingHistoryFileFormViewModel();
+            // Both ZIPs are made before any reading; the first keeps the 2 + 3 stamps of the site.
+            string first = ExportDenshi(c, "workingReport");
+            string corrected = ExportCorrectedWorkingReport(c);
+            // Going back to the first file shows that the newest report is not simply preferred.
+            var files = new[]
+            {
+                new { Zip = first, ReportDate = "20261210", Days = "5" },
+                new { Zip = corrected, ReportDate = "20261225", Days = "7" },
+                new { Zip = first, ReportDate = "20261210", Days = "5" },
+            };
+
+            // 同じ画面で続けて確認する：毎回、いま確認したファイルの内容だけが残る
+            foreach (var file in files)
+            {
+                vm.DeleteTempTables();
+                vm.Map.Put("password", "");
+                vm.Map.Put("file_path", file.Zip);
+                Assert.Contains(1, ModelsTests.Run(vm, vm.EventReadZipFileConfirmAndInsertTemp, 1, 10, 9999));
+                Assert.Single(BulkImportTests.Select(c.CurrentDbControl, "SELECT file_id FROM tw_working_history_report_header"));
+                Assert.Contains(0, ModelsTests.Run(vm, vm.EventSearchTemp, 0, 9999));
+                Assert.Equal(file.ReportDate, vm.Map.Get("report_date"));
+                DataRow row = Assert.Single(vm.DtTempDetail.Rows.Cast<DataRow>());
+                Assert.Equal("2", row["Ninzu"].ToString());
+                Assert.Equal(file.Days, row["Nissu"].ToString());
+            }
+        }
+
+        [Fact]
         public void CcusWorkingHistoryCsvIsConvertedIntoExcel5()
         {
             var c = NewSite(new BaseViewModel());
@@ -243,22 +288,26 @@
         public void WorkingHistoryViewerScreenShowsTheRowsOfTheZip()
         {
             var c = NewSite(new BaseViewModel());
-            string zip = ExportDenshi(c, "workingReport");
+            string first = ExportDenshi(c, "workingReport");
+            string corrected = ExportCorrectedWorkingReport(c);
             // The real form is shown and disposed by the using block, so its controls are found by
             // name and driven directly.
             using (var form = new RensaRix.View.Ver2103.ConfirmDenshiWorkingHistoryFileForm())
             {
                 form.Show();
                 MenuFormsTests.Settle();
-                // 画面の内容確認：確認と一覧の検索が待機ダイアログを出しながら続けて走り、明細が表に出る
-                form.Controls.Find("uiTextFileName", true).Single().Text = zip;
-                // The click is run through Answering, since confirming opens a wait dialog; Settle
-                // follows before the grid is read.
-                MenuFormsTests.Answering(() => ((System.Windows.Forms.Button)form.Controls.Find("uiButtonConfirm", true).Single()).PerformClick());
-                MenuFormsTests.Settle();
                 var grid = (System.Windows.Forms.DataGridView)form.Controls.Find("uiGridWorkingHistory", true).Single();
-                // Skips the grid's new-row placeholder, so exactly one data row must remain.
-                Assert.Equal("本社ビル新築", Assert.Single(grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => !r.IsNewRow)).Cells["construction_name"].Value);
+                // 画面の内容確認：確認と一覧の検索が待機ダイアログを出しながら続けて走り、明細が表に出る。別のファイルを続けて確認しても行は増えない
+                foreach (string zip in new[] { first, corrected })
+                {
+                    form.Controls.Find("uiTextFileName", true).Single().Text = zip;
+                    // The click is run through Answering, since confirming opens a wait dialog;
+                    // Settle follows before the grid is read.
+                    MenuFormsTests.Answering(() => ((System.Windows.Forms.Button)form.Controls.Find("uiButtonConfirm", true).Single()).PerformClick());
+                    MenuFormsTests.Settle();
+                    // Skips the grid's new-row placeholder, so exactly one data row must remain.
+                    Assert.Equal("本社ビル新築", Assert.Single(grid.Rows.Cast<System.Windows.Forms.DataGridViewRow>().Where(r => !r.IsNewRow)).Cells["construction_name"].Value);
+                }
                 MenuFormsTests.Answering(form.Close);
             }
         }
